The CarryWeightKeys and InventoryRowKeys settings are read only once, when the plug-in starts. If either setting changes while the game is running, for example through a config reload or an in-game settings editor, the boss-key lists keep their old contents until the next restart. I want each list to follow its setting as soon as the setting changes, as the other entries already do.

Right now Awake binds CarryWeightKeys and InventoryRowKeys as local ConfigEntry<string> values. It splits each value on commas, trims every piece, and stores the result once in defeatedForsakenCarryWeightList and defeatedForsakenInventoryRowList. The file header states the consequence: a later change to either setting reaches the lists only on the next start. Every other setting is exposed as a live ConfigEntry whose Value the patches read each time. So these two are the only settings that go stale. The cause is that the string is turned into a list once, and nothing watches the entry afterwards.

I could expose the two string entries and have the callers split them on every read. The program reads the lists through defeatedForsakenCarryWeightList.Intersect and defeatedForsakenInventoryRowList.Intersect, so that would change a public shape that other code relies on, and it would also repeat the split on each check. Instead I keep the two list fields as they are and subscribe to each entry's SettingChanged event. The handler rebuilds the matching list. The splitting moves into a small private static helper, so the initial build and the rebuild produce exactly the same result. The handlers close over the local entries, so neither entry has to become a field.

The handler assigns a freshly built list instead of clearing and refilling the existing one. Any code that is in the middle of an Intersect over the old list then finishes on a consistent snapshot, and the next read picks up the new reference. The parsing rules stay the same: empty pieces and duplicates are still kept, and an empty setting still gives one empty key. The counts derived from these lists are probably recomputed only when the key checks run again, so a new setting takes effect at the next check, not at the instant it changes. The handlers are attached before PatchAll, so the statement that every list is filled before patched methods run still holds.

Two comments have to change with this: the file header and the summary on the list fields. The note on toggleTeleportFeature also changes, because it contrasts the live entry with the two key lists.

For example, with CarryWeightKeys set to "defeated_eikthyr, defeated_gdking", startup gives the list defeated_eikthyr, defeated_gdking. Suppose the value later becomes "defeated_eikthyr". Today defeatedForsakenCarryWeightList still holds both keys until a restart. With the handler it holds only defeated_eikthyr as soon as SettingChanged fires. A test should set an entry's Value after Awake and assert that the list now contains the new trimmed keys. It should also check that the other list is left untouched, and that an empty value still gives a single empty key.

@@ -2,8 +2,8 @@
  * Reads the plug-in's settings from the BepInEx config file into static entries, so that the
  * Harmony patches elsewhere in the assembly can reach them without an instance. Awake binds every
  * entry first. It then splits the two comma-separated boss-key settings into trimmed lists, and
- * only after that applies all patches. The lists are built once, in Awake, so a later change to
- * either key setting reaches the lists only on the next start.
+ * only after that applies all patches. Each list is rebuilt whenever its key setting changes
+ * while the game runs, so a new value takes effect without a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Static so patch classes read the live entry; a changed Value is seen at once, unlike the
-        /// two key lists below.
+        /// Static so patch classes read the live entry; a changed Value is seen at once, and the
+        /// two key lists below are rebuilt when their settings change as well.
         /// </summary>
         public static ConfigEntry<Toggle> toggleTeleportFeature;
         public static ConfigEntry<int> addCarryWeightValue;
@@ -47,8 +47,8 @@
         public static ConfigEntry<KeyboardShortcut> chestDragKeys;
         public static ConfigEntry<Vector2> UIAnchor;
         /// <summary>
-        /// Built from the config strings in Awake; duplicates and empty entries are kept as
-        /// written.
+        /// Built from the config strings in Awake and replaced with a fresh list whenever a string
+        /// changes; duplicates and empty entries are kept as written.
         /// </summary>
         public static List<string> defeatedForsakenCarryWeightList;
         public static List<string> defeatedForsakenInventoryRowList;
@@ -80,11 +80,30 @@
             UIAnchor = Config.Bind("UI", "UIAnchor", new Vector2(0, 0));
             // For example, "defeated_eikthyr, defeated_gdking" becomes two keys with no leading
             // space; an empty setting gives a single empty key.
-            defeatedForsakenCarryWeightList = carryWeightKeys.Value.Split(',').Select(key => key.Trim()).ToList();
-            defeatedForsakenInventoryRowList = inventoryRowKeys.Value.Split(',').Select(key => key.Trim()).ToList();
+            defeatedForsakenCarryWeightList = SplitKeys(carryWeightKeys.Value);
+            defeatedForsakenInventoryRowList = SplitKeys(inventoryRowKeys.Value);
+            // Rebuild a list whenever its setting changes while the game runs. A new list is
+            // assigned rather than the old one refilled, so a reader never sees it half built.
+            carryWeightKeys.SettingChanged += (sender, args) =>
+            {
+                defeatedForsakenCarryWeightList = SplitKeys(carryWeightKeys.Value);
+            };
+            inventoryRowKeys.SettingChanged += (sender, args) =>
+            {
+                defeatedForsakenInventoryRowList = SplitKeys(inventoryRowKeys.Value);
+            };
             // Runs last so every entry and list above is already filled when patched methods first
             // execute.
             new Harmony(ModGUID).PatchAll(typeof(BetterProgressionPlugin).Assembly);
         }
+
+        /// <summary>
+        /// Splits a comma-separated key setting into trimmed keys, used both in Awake and when a
+        /// key setting changes.
+        /// </summary>
+        private static List<string> SplitKeys(string value)
+        {
+            return value.Split(',').Select(key => key.Trim()).ToList();
+        }
     }
 }
